The page setup lets a margin, header or footer be switched on while there is nothing to apply. If `TopMargin` is true and `Top_Margin` is blank, the settings claim a top margin that has no value. The same goes for the bottom, left and right margins, and for `IsHeaderText` and `IsFooterText` against their texts.

Please make each of the six switches read as on only while it is switched on and its own text is not blank. Whichever of the two is set first must not matter, the texts must be kept as entered, and a switch that is off must stay off.

The page setup keeps two things for each margin, and two for the header and the footer: a text and a boolean that turns it on. `Top_Margin` is the string and `TopMargin` is the bool, and the comments say openly that editing one does not change the other. The same split exists between `HeaderText` and `IsHeaderText`. Each switch getter simply returns its own field, so the answer to "is this on" never takes the text into account.

Two independent values give four combinations, and three of them make sense. Off with no text is an unused setting. Off with text is a setting the user has parked for later. On with text is a setting in force. The fourth, on with nothing to apply, is a contradiction, and the comment on `HeaderText` admits it when it says text can be present while the flag is false, "and the reverse". That reverse case is the defect.

It matters because the boolean is the natural thing for a consumer to test. Code that lays out a page probably asks `TopMargin` first and then takes `Top_Margin` and tries to use it as a measurement. With a blank string it either fails to convert it or silently falls back to something else. For the header the likely outcome is an empty band at the top of the page. Either way every consumer has to remember a second check that the model can answer itself.

A concrete case: a caller sets `TopMargin` to true and `Top_Margin` to a string of three spaces. Under the present lines the getter returns `m_TopMargin1`, which is true, so the page setup reports a top margin with no value. Under the new lines the getter passes both fields to `IsInEffect`, which finds the switch on but the text blank, and returns false. If the caller then assigns "1" to `Top_Margin`, the same getter returns true without the switch being touched again.

A second case covers the header. With `IsHeaderText` true and `HeaderText` null, the present getter answers true and the new one answers false. With `HeaderText` set to "Confidential" both answer true. With the flag false and the same text, both answer false, because `IsInEffect` requires the switch as well. So the only combination whose answer differs is the contradictory one, and nothing that was off is ever turned on by this.

The obvious alternative is to tie the values together when they are assigned: writing a margin text could set the switch, or writing a blank could clear it. I reject that because it makes the result depend on order. These are plain get/set properties of a settings object, so they are probably also filled by a serializer, which assigns members in whatever order the stored document has them. A stored "off" followed by a stored text would come back as on, and that loses a choice the user made.

Clearing the switch on a blank text has the mirror problem. If the flag arrives first as true and the text comes second, refusing the flag at that moment because no text is there yet would leave it off for good. Evaluating the pair on read avoids both traps, since by the time anyone reads the switch, both halves are in place. An object initializer can list them either way round and get the same answer.

Throwing from a setter when the pair disagrees is another possibility, and a worse one. The two halves cannot be assigned at the same instant, so the intermediate state is inconsistent whenever the switch is turned on before its text is there, and a document that already holds the contradictory pair could no longer be loaded. The model accepts any text today, and I want to keep it that tolerant. The aim is a truthful switch, not stricter input.

The test for "nothing to apply" is `string.IsNullOrWhiteSpace`, which treats null, empty and whitespace-only strings alike. For a margin, spaces are not a value, and for a header or footer they print as nothing. I deliberately go no further. A margin of "0" is a real request and still counts as text, and so does something like "2 cm" or a word. Deciding which margin texts are valid would need knowledge of units that these properties do not carry.

All six getters need the same rule, so I put it in one private static method beside them rather than repeating the condition. That also makes the pairing easy to check by eye, since each getter names one switch field and one text field. The real risk in this work is a crossed pair, for instance the left switch looking at the right margin's text, which would compile happily and only show on a page with one-sided margins.

There is a consequence callers can notice. After assigning true to `TopMargin` while the text is blank, reading it back gives false until a text arrives. An editor that rereads the switch right after a tick would show it unticked until the value is typed. I think that is the honest answer to what the setting does, but it deserves a sentence in the property comment, so the comments say that the choice is remembered and takes effect once the text is there.

Saved settings deserve a thought too. Property names and types are unchanged in the new lines, so the shape of a stored document should not move. A document holding true next to a blank text will read as off, and if it is written out again through the getter it will probably be stored as false. What is lost there is a switch that had nothing to act on. The seeding code creates its page layout by giving only the paper size "A4", so it turns none of these switches on and is unaffected.

The comments have to follow. The opening one says nothing here keeps the margins and their boolean counterparts consistent, the one on `Top_Margin` describes the bool as wholly separate, the one on `TopMargin` says it does not read the string, and the one on `HeaderText` allows the reverse case. All four would be false afterwards. I keep the parts that remain useful, chiefly that the two similar names are different properties and that a text survives its switch being off.

A test should run each of the six pairs through the same small table: on with text reads true, on with null, empty or spaces reads false, off with text reads false. It should assign the pair in both orders, and check that filling in the text later brings the switch back on. It should also read the text after switching off, to pin that it is kept. Finally, giving a value to just one margin while all four switches are on should leave exactly that one reading true, which catches a crossed pair.

@@ -2,8 +2,10 @@
  * Holds page setup as plain get/set properties: orientation and paper size as strings, four margin
  * values as strings, four margin switches as booleans, header and footer text each with its own
  * on/off flag, and an internet-header flag. None of the properties validate or convert their
- * values. The string margins and their boolean counterparts are separate fields that nothing here
- * keeps consistent. PDFProperties, in the same file, only wraps one DefaultHeaderProperties
+ * values. Each margin switch and each header or footer flag is stored apart from the text it
+ * belongs to, but reads true only while that text is not blank, so a consumer never sees a setting
+ * that is on with nothing to apply. The texts themselves are returned as they were set, whatever
+ * their switch says. PDFProperties, in the same file, only wraps one DefaultHeaderProperties
  * reference.
  */
 using System.Diagnostics;
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// The underscore name returns the string margin m_TopMargin, while TopMargin without the
-        /// underscore is a separate bool backed by m_TopMargin1, so editing one does not change the
-        /// other.
+        /// underscore is the bool that switches it on. The text is kept while the switch is off,
+        /// and the switch reads false while this text is blank. The other three margins are paired
+        /// in the same way.
         /// </summary>
         public string Top_Margin
         {
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// Stored independently of IsHeaderText, so text can be present while that flag is false,
-        /// and the reverse.
+        /// Stored independently of IsHeaderText, so text can be present while that flag is false.
+        /// The reverse does not occur: while this text is blank, IsHeaderText reads false.
+        /// FooterText and IsFooterText are paired in the same way.
         /// </summary>
         public string HeaderText
         {
@@ -140,14 +144,16 @@
         }
 
         /// <summary>
-        /// Boolean switch stored in m_TopMargin1 that defaults to false and neither reads nor
-        /// clears the Top_Margin string.
+        /// Boolean switch that defaults to false and never clears the Top_Margin string. It reads
+        /// true only while it is switched on and Top_Margin is not blank. The choice is remembered
+        /// in m_TopMargin1, so a switch set before its text takes effect once the text is there,
+        /// and the order of the two assignments does not matter.
         /// </summary>
         public bool TopMargin
         {
             get
             {
-                return m_TopMargin1;
+                return IsInEffect(m_TopMargin1, m_TopMargin);
             }
             set
             {
@@ -155,11 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Switch for Bottom_Margin. It reads true only while it is switched on and Bottom_Margin
+        /// is not blank; a switch set before its text is remembered and takes effect once the
+        /// text is there.
+        /// </summary>
         public bool BottomMargin
         {
             get
             {
-                return m_BottomMargin1;
+                return IsInEffect(m_BottomMargin1, m_BottomMargin);
             }
             set
             {
@@ -167,11 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Switch for Left_Margin. It reads true only while it is switched on and Left_Margin is
+        /// not blank; a switch set before its text is remembered and takes effect once the text
+        /// is there.
+        /// </summary>
         public bool LeftMargin
         {
             get
             {
-                return m_LeftMargin1;
+                return IsInEffect(m_LeftMargin1, m_LeftMargin);
             }
             set
             {
@@ -179,11 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Switch for Right_Margin. It reads true only while it is switched on and Right_Margin is
+        /// not blank; a switch set before its text is remembered and takes effect once the text
+        /// is there.
+        /// </summary>
         public bool RightMargin
         {
             get
             {
-                return m_RightMargin1;
+                return IsInEffect(m_RightMargin1, m_RightMargin);
             }
             set
             {
@@ -191,11 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// Switch for HeaderText. It reads true only while it is switched on and HeaderText is not
+        /// blank, so a header is never announced without anything to print. A switch set before
+        /// its text is remembered and takes effect once the text is there.
+        /// </summary>
         public bool IsHeaderText
         {
             get
             {
-                return m_IsHeaderText;
+                return IsInEffect(m_IsHeaderText, m_HeaderText);
             }
             set
             {
@@ -203,16 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Switch for FooterText. It reads true only while it is switched on and FooterText is not
+        /// blank, so a footer is never announced without anything to print. A switch set before
+        /// its text is remembered and takes effect once the text is there.
+        /// </summary>
         public bool IsFooterText
         {
             get
             {
-                return m_IsFooterText;
+                return IsInEffect(m_IsFooterText, m_FooterText);
             }
             set
             {
                 m_IsFooterText = value;
             }
+        }
+
+        /// <summary>
+        /// Combines a stored switch with the text it belongs to. This is evaluated on every read
+        /// instead of in the setters, because the two values can be assigned in either order.
+        /// Only blank text counts as missing; whether a margin text is a usable measurement is not
+        /// judged here.
+        /// </summary>
+        private static bool IsInEffect(bool switchedOn, string text)
+        {
+            return switchedOn && !string.IsNullOrWhiteSpace(text);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
